When a record is confirmed and the stored procedure answers that the account does not exist or is not locked, the user gets the message but the record stays in the grid. The list is out of date at that point, yet nothing corrects it, so the same row can be confirmed again with the same answer until the form is reopened.

After either of those two answers the grid should show the current list from the database, with the selection kept at the same place, or on the last record if the list has become shorter. The messages and the handling of every other answer should stay as they are.

The confirm handler reads the @output code into yy and picks a message from it. Codes 0 and 1 each show an information message, and 2 reports success. For 0 and 1 the message is the whole reaction: the code is a local inside the try, and once the finally has closed conn nothing looks at it again.

That is the wrong place to stop, because 0 and 1 are exactly the answers that say the grid is stale. The grid offers a record to be unlocked, and the procedure replies that it is not there or is not locked. Probably another workstation dealt with it after this form loaded its list. The user dismisses the message and is still looking at a row that cannot lead anywhere.

The smallest remedy would be to delete the current row for 0 and 1 too. I decide against it because it treats the symptom for one row only. On success this form has just changed the record itself, so it knows what the list should look like. With 0 or 1 something else has changed the data, and other rows may be equally old. Reading the list again lets the database decide what belongs in it, including the case where the refused record is still returned for some reason.

The reload cannot simply be called from inside the branches for 0 and 1. The handler and list_select share the conn field, and at that moment the handler still has it open. Opening an open SqlConnection throws InvalidOperationException, so the reload would fail without producing a fresh list. Giving the reload a second connection would avoid that, but it would abandon the arrangement the field's own comment describes. The clean point is directly after the finally, where conn is certainly closed.

For that, yy has to outlive the try. I declare it beside sint and start it at -1, not 0, because 0 is a real answer. If the open fails, the procedure raises an error or the output cannot be converted, yy is still -1 when the code after the finally tests it, and no reload follows. An error of that kind says nothing about whether the list is stale, and a lost connection should not trigger a second database call straight away. Code 2 and any unknown code also fall through that test.

Rebinding the grid has a side effect to deal with. list_select assigns a new table to DataSource, and the selection probably returns to the top when that happens. Someone working down a long list would lose their place because one record was out of date. So refresh_list notes the grid's Row before the load and sets it again afterwards. The handler has already refused to continue with a negative Row, so the saved value should be a usable position.

The new list may be shorter than the old one, so the saved position has to be limited to the last row. Take ten records with Row at 4 and an answer of 1. Today the message appears and the same record is still at position 4, so pressing confirm again sends the same id. With the reload returning nine records, last is 8, Math.Min(4, 8) gives 4, and the record that used to follow is selected. If Row was 9, the result is Math.Min(9, 8), which is 8, the new last record.

The other boundary is a list with a single record, Row 0 and an answer of 0. Today that record stays on screen although the procedure has just said it does not exist. After the reload the table is empty, RowCount is 0 and last is -1, so refresh_list returns before assigning Row and the grid is simply empty. If the reload itself fails, list_select probably reports it and leaves the former list in place, in which case the saved position still fits it.

Keeping the position by number has a limit I accept. If several records above the current one have vanished as well, the selection lands a few records further down than the nearest neighbour. Searching by id would not help much, since the refused id is normally the one that has gone. I also leave focus alone, so a user who clicked the button stays on the button and one who pressed Enter in the grid stays there.

A test should pin down that answers 0 and 1 each cause one further load of the list, after the connection is closed, and that 2, an unknown code and a raised exception cause none. It should also cover the position for a middle row, the last row and a list that becomes empty. Since the reload can start from one of the grid's own events, it remains to be checked by hand that the grid accepts a new DataSource there. The comments on the connection and on when the list is loaded need to mention the second load, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lists records in a grid and lets the user pick one to send to the gobackcast_sp stored
- * procedure. The list is loaded by list_select when the form is first shown, from opencast_sp
- * called with @st fixed at 7. The confirm button, Enter in the grid and a double-click all go
+ * procedure. The list is loaded by list_select, from opencast_sp called with @st fixed at 7, when
+ * the form is first shown and again when the procedure answers that the chosen record is not
+ * found or not locked. The confirm button, Enter in the grid and a double-click all go
  * through bt_taeed_Click. That handler sends the selected row's id and reads back an @output code
  * that decides which message appears. Both database paths share one SqlConnection field, which
  * each opens and closes in its own finally block. Access is gated in Load by permission code 44.
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// One connection serves both list_select and bt_taeed_Click; each opens it and closes it
-        /// in finally, so the two calls must not run at the same time.
+        /// in finally, so the two calls must not run at the same time. bt_taeed_Click therefore
+        /// reloads the list only after its own finally has run.
         /// </summary>
         private System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
         public gobackcast()
@@ -55,6 +57,9 @@
             else
             {
                 int sint = Convert.ToInt32(sstr);
+                // The answer is needed after the finally as well. It starts at -1, which is not one
+                // of the procedure's codes, so a failed call is never taken for an answer.
+                int yy = -1;
                 try
                 {
                     // Open sits inside the try, so a failed open reaches the SqlException handler
@@ -74,9 +79,10 @@
                     SqlParameter output = command.Parameters.AddWithValue("@output", 0);
                     output.Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
-                    int yy = Convert.ToInt32(command.Parameters["@output"].Value);
-                    // Code 0 and code 1 each show an information message, and 2 reports success;
-                    // any other value shows nothing.
+                    yy = Convert.ToInt32(command.Parameters["@output"].Value);
+                    // Code 0 and code 1 each show an information message, and the list is reloaded
+                    // for them once conn is closed; 2 reports success and removes its own row; any
+                    // other value shows nothing.
                     if (yy == 0)
                     {
                         MessageBox.Show("چنين حسابي يافت نشد",
@@ -121,6 +127,12 @@
                 {
                     conn.Close();
                 }
+                // Not found (0) and not locked (1) both mean the grid is out of date. The reload
+                // waits until here because list_select opens the same connection.
+                if (yy == 0 || yy == 1)
+                {
+                    refresh_list();
+                }
 
             }
         }
@@ -228,6 +240,22 @@
             if (ds.Tables.Count > 0)
                 dg_listdeletecast1.DataSource = ds.Tables[0];
 
+        }
+        /// <summary>
+        /// Loads the list again while the form is in use and puts the selection back at the
+        /// position it had, so the user does not lose the place in a long list. conn must be
+        /// closed when this is called.
+        /// </summary>
+        private void refresh_list()
+        {
+            int row = dg_listdeletecast1.Row;
+            list_select();
+            // The new list can be shorter than the old one, or empty; the position is limited to
+            // the last row, and with no rows there is nothing to select.
+            int last = dg_listdeletecast1.RowCount - 1;
+            if (last < 0)
+                return;
+            dg_listdeletecast1.Row = Math.Min(row, last);
         }
         private void label1_Leave(object sender, EventArgs e)
         {
